The repeating waves share one pacing counter that is never cleared, so each window starts with whatever the previous window or a failed attempt left behind. The first spawn of a window comes early, and the pacing differs after a restart. Each window should wait a full interval before its first spawn.

Every repeating window (601–899, 1001–1399, 1551–1799, 2201–2499) increments rel[0] and spawns when it passes the window's threshold. The counter is shared, and no code clears it when a window opens. The field comment even admits this. The leftover from one window therefore shortens the first interval of the next. Take a first run from a fresh level. The enemy5 pairs come at 691, 782 and 873, which leaves rel[0] at 26 at frame 899. At frame 1001 it becomes 27, so the first enemy6 pair spawns at frame 1025 instead of 1051. The 1001–1399 window then ends with rel[0] at 17. That makes the first reinforced enemy1 arrive at 1614 instead of 1631. After the player dies, step goes back to 0 but rel[0] keeps whatever it held at that moment. The replayed 601–899 window then starts at an arbitrary phase, and the sequence is not a true replay.

I want to clear rel[0] on the frame just before each window opens, at step 600, 1000, 1550 and 2200. Clearing it only on death, or only in load_time, would fix the replay but not the carry-over between windows in a single run. Clearing it at each window start covers both cases. Every path back to the start of the timeline, whether death or load_time, has to pass through frame 600 again before any window runs. One condition placed right after the dead check handles everything, and the window blocks and load_time can stay as they are.

With the reset at 600, rel[0] is 1 at frame 601 and reaches 91 at frame 691. The existing comment about a pair "every 91 frames" then holds from the first pair onward. The 1001–1399 window spawns at 1051, 1102 and so on up to 1357, and the 1551–1799 window first spawns at 1631. Frames 600 and 1000 also have fixed spawns, but those don't read rel[0], so clearing it first has no effect on them. The field comment on rel must change, because it now says the counter is never cleared. A test should check that the first spawn of each window lands exactly one full interval after the window opens, both on a fresh run and after a restart caused by death mid-window.

@@ -82,9 +82,9 @@
 mini_boss1_s mini_boss1_s;
 mini_boss2_s mini_boss2_s;
 /// <summary>
-/// Only rel[0] is used here, as a pacing counter shared by every repeating window. It is not
-/// cleared between windows or on restart, so the first spawn in a window can come before a full
-/// interval has passed.
+/// Only rel[0] is used here, as a pacing counter shared by every repeating window. It is cleared
+/// on the frame before each window opens, so the first spawn in a window always comes a full
+/// interval after the window starts, on the first run and after every restart alike.
 /// </summary>
 int[] rel = new int[5];
 
@@ -121,6 +121,12 @@
 	// from the beginning only after dead returns to 0.
 	if(my_gg_s.dead > 0)
 	step = 0;
+
+	// Each repeating window opens on the frame after one of these values. Clearing the shared
+	// pacing counter here keeps leftovers from the previous window or an earlier attempt from
+	// shortening the first interval of the next window.
+	if(step == 600 || step == 1000 || step == 1550 || step == 2200)
+	rel[0] = 0;
 
 	if(step == 100)
         {
